An avatar proxy gets its diffuse light colour and direction from the global light cache, but it has no way to choose its ambient colour. In scenes with few or distant lights, avatars can look too dark or too flat. Callers need an optional per-avatar ambient colour that applies every frame. When it is unset, rendering should stay as it is today.

Today SetupAvatarLight sums a fade-weighted diffuse colour and direction from GlobalLightCache and writes only LightColor and LightDirection to m_AvatarRenderer before each draw. The ambient term is never touched, so the renderer's own ambient colour is all the avatar gets whenever the cache is empty. The same happens when every light's fade is zero, because the weighted sums then stay at zero. A scene that wants avatars brighter or tinted in dark areas has nothing on the proxy it can set.

I'll add a public nullable Vector3 next to RagdollActive, following that flag's style as a plain public field set from outside. In SetupAvatarLight, after the diffuse and direction are written, I'll copy it into m_AvatarRenderer.AmbientLightColor when it has a value. The nullable type keeps existing behaviour exactly. Null means we never write the property, so the renderer keeps whatever ambient it starts with. I considered writing it once in SetAvatarDescription. That breaks when the colour changes after the renderer exists, and SetAvatarDescription disposes and rebuilds the renderer anyway. Writing it on every Render call, next to the other light values, avoids both problems and costs one property set.

Examples. With an empty light cache and the field left null, the avatar gets LightColor (0,0,0), LightDirection (0,0,0) and the renderer's own ambient, both before and after the change. If a caller sets the field to (0.3,0.3,0.3), today there is nowhere to put that value. After the change, the renderer's ambient becomes (0.3,0.3,0.3) on every draw, while diffuse and direction still come from the cache as before. Setting the field back to null stops further writes, but the renderer keeps the last value it was given until a new description rebuilds it. The doc comment should say this.

Nothing else changes. The constructor needs no initialiser because a nullable field defaults to null. Existing callers construct the proxy with id and world only, and they compile unchanged. A test should check that the field starts null, and that a value set before Render survives a later SetAvatarDescription call.

@@ -35,6 +35,14 @@
         /// Is this avatar physically driven ?
         /// </summary>
         public bool RagdollActive;
+
+        /// <summary>
+        /// Optional ambient light color for this avatar. When null the renderer keeps its own
+        /// ambient color; otherwise the value is written to the renderer before every draw.
+        /// Resetting it to null stops further writes but leaves the last value on the current
+        /// renderer until a new description rebuilds it.
+        /// </summary>
+        public Vector3? AmbientLightColor;
 
         // Model renderer for this avatar
         protected AvatarRenderer m_AvatarRenderer;
@@ -233,6 +241,13 @@
             // Written on every Render call, just before Draw.
             m_AvatarRenderer.LightColor = diffuse;
             m_AvatarRenderer.LightDirection = direction;
+
+            // The ambient override is applied on every call as well, since the renderer is
+            // rebuilt whenever the description changes and the color may change at any time.
+            if (AmbientLightColor.HasValue)
+            {
+                m_AvatarRenderer.AmbientLightColor = AmbientLightColor.Value;
+            }
         }
     }
 }
